The ICMS and ICMS-ST totals lines of the E block take every amount from the caller, including the closing ones that follow from the others: the balance, the tax to pay and the credit carried forward. Each caller has to repeat that arithmetic, and a closing amount that is forgotten silently prints as zero. Callers should be able to ask either totals line to work out its three closing amounts from the debits, credits, previous credit and deductions already given. This must be optional: anyone who sets all the amounts by hand must get the same output as today.

Both totals classes are plain containers. Their amounts are write-only, each setter just stores its value, and the class comment on Registro_E110 says that callers must set every total themselves and that an unset amount prints as zero. That is fine for real inputs such as debits and credits, but three amounts on each line are not independent. Once the others are known, the balance, the tax to collect and the credit to transport are fixed, and nothing here helps a caller derive them.

The write-only properties make this more awkward than it sounds. A caller that has filled a record cannot read the amounts back to do the sum, so it has to keep its own copies of the debits and credits next to the record. The class already holds all the operands, which makes it the natural place for the arithmetic. I want one public method on each class, Apurar_Saldos, with the same name on both, because the operation is the same and only the operands differ.

The file does have a precedent for derived values in its computed indicators, so I considered making the three closing amounts computed in the same way. I rejected that: the properties have setters that callers may rely on, and a caller might legitimately set a figure taken from its own ledger. Computing while the line is being built would override those figures without anyone asking. An explicit call leaves the existing path alone: if nobody calls the method, the stored values are exactly those that were set.

For the ordinary ICMS line, the balance is the debits, their two adjustment amounts and VL_ESTORNOS_CRED, minus the credits, their two adjustment amounts, VL_ESTORNOS_DEB and VL_SLD_CREDOR_ANT. The reversals cross over: reversing a credit increases what is owed, and reversing a debit reduces it. Take debits of 1000, credits of 700, a previous credit of 100 and deductions of 50. Today VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR stay at zero unless the caller fills them. With the method they become 200, 150 and 0.

The sign needs care, because none of the three results should be negative. With debits of 1000, credits of 1200 and no deductions, the balance is -200, so VL_SLD_APURADO and VL_ICMS_RECOLHER are 0 and 200 is carried forward. Deductions can also exceed a positive balance: a balance of 200 with deductions of 250 keeps 200 as the balance, collects 0 and carries 50. I prefer carrying the excess to clamping it away, since clamping would lose an amount silently. That reading should still be checked against the SPED layout guide.

For the ST line the debit side is VL_RETENÇAO_ST, VL_OUT_DEB_ST and VL_AJ_DEBITOS_ST, and the credit side is the previous credit, returns, reimbursements, other credits and credit adjustments. VL_SLD_DEV_ANT_ST is the result before deductions, not an input, which its name does not make obvious, so the comment should say so. Retention of 300 with returns of 80 and deductions of 20 gives 220 there and 200 in VL_ICMS_RECOL_ST, with nothing carried.

DEB_ESP and DEB_ESP_ST stay outside both sums; I treat them as amounts reported separately from the period balance, and the method comments state this. I also don't total the child adjustments. That would mean interpreting adjustment codes, which is a larger decision, so the adjustment totals remain inputs. The class comments have to change too, because the claim that every total must come from the caller stops being the whole story.

The method overwrites any closing amounts set earlier, and inputs changed afterwards need another call, so it belongs after the inputs and before the line is written. Tests should read the results through ToString, since there are no getters. They should cover a payable balance, a credit balance, a balance of exactly zero and deductions above the balance, on both classes, plus a record where the method is never called and hand-set amounts come out untouched.

@@ -118,8 +118,9 @@
 
     /// <summary>
     /// Totals line whose fourteen amounts are write-only and printed in the order they are
-    /// declared. None of them is computed from the E111 adjustments, so callers must set every
-    /// total themselves; an unset amount prints as zero.
+    /// declared. None of them is computed from the E111 adjustments. Callers either set every
+    /// total themselves or set the inputs and call Apurar_Saldos to fill the three closing
+    /// amounts; an unset amount prints as zero.
     /// </summary>
     public class Registro_E110
     {
@@ -227,6 +228,26 @@
             set { mvarDEB_ESP = value; }
         }
 
+        /// <summary>
+        /// Fills VL_SLD_APURADO, VL_ICMS_RECOLHER and VL_SLD_CREDOR_TRANSPORTAR from the other
+        /// amounts, replacing any value set before. Call it after the inputs are set. DEB_ESP is
+        /// reported separately and takes no part in the balance.
+        /// </summary>
+        public void Apurar_Saldos()
+        {
+            decimal saldo = (mvarVL_TOT_DEBITOS + mvarVL_AJ_DEBITOS +
+                             mvarVL_TOT_AJ_DEBITOS + mvarVL_ESTORNOS_CRED) -
+                            (mvarVL_TOT_CREDITOS + mvarVL_AJ_CREDITOS +
+                             mvarVL_TOT_AJ_CREDITOS + mvarVL_ESTORNOS_DEB +
+                             mvarVL_SLD_CREDOR_ANT);
+            decimal liquido = saldo - mvarVL_TOT_DED;
+
+            // Deductions above the balance are carried forward as credit, not discarded.
+            mvarVL_SLD_APURADO = saldo > 0 ? saldo : 0;
+            mvarVL_ICMS_RECOLHER = liquido > 0 ? liquido : 0;
+            mvarVL_SLD_CREDOR_TRANSPORTAR = liquido < 0 ? -liquido : 0;
+        }
+
         public override string ToString()
         {
             // Each amount goes through Formatar_Numero with 2, false and "pt-BR". Reordering these
@@ -459,7 +480,8 @@
 
     /// <summary>
     /// ST totals line with thirteen write-only amounts. It also holds a list of E220 entries that
-    /// callers can replace, and it computes its movement indicator from two of its amounts.
+    /// callers can replace, and it computes its movement indicator from two of its amounts. The
+    /// three closing amounts can be set by hand or filled by Apurar_Saldos.
     /// </summary>
     public class Registro_E210
     {
@@ -579,6 +601,24 @@
         {
             set { mvarDEB_ESP_ST = value; }
         }
+
+        /// <summary>
+        /// Fills VL_SLD_DEV_ANT_ST (the balance before deductions), VL_ICMS_RECOL_ST and
+        /// VL_SLD_CRED_ST_TRANSPORTAR from the other amounts, replacing any value set before. Call
+        /// it after the inputs are set. DEB_ESP_ST takes no part in the balance.
+        /// </summary>
+        public void Apurar_Saldos()
+        {
+            decimal saldo = (mvarVL_RETENÇAO_ST + mvarVL_OUT_DEB_ST + mvarVL_AJ_DEBITOS_ST) -
+                            (mvarVL_SLD_CRED_ANT_ST + mvarVL_DEVOL_ST + mvarVL_RESSARC_ST +
+                             mvarVL_OUT_CRED_ST + mvarVL_AJ_CREDITOS_ST);
+            decimal liquido = saldo - mvarVL_DEDUÇÕES_ST;
+
+            // Deductions above the balance are carried forward as credit, not discarded.
+            mvarVL_SLD_DEV_ANT_ST = saldo > 0 ? saldo : 0;
+            mvarVL_ICMS_RECOL_ST = liquido > 0 ? liquido : 0;
+            mvarVL_SLD_CRED_ST_TRANSPORTAR = liquido < 0 ? -liquido : 0;
+        }
  
         public override string ToString()
         {
